The behavior for the BigWin, MegaWin and SuperWin states is written out three times: once per state where the response event is hooked up, and once per state for the transitions to StackedIcon and BeginFreeSpins. The same state names are also retyped as string literals throughout the class, so a misspelt name or a rule changed for only one win state would still compile. Please state the shared win-state rules once and each repeated state name once. This is cleanup only: states, transitions, their order, conditions and events must all stay exactly as they are.

The three extra-win states are meant to be interchangeable here, and the code says so only in comments. On the state side, BigWin, MegaWin and SuperWin each get their own OnState call followed by the same subscription that calls SendResponseEvent. On the transition side, each gets its own From call followed by the same two conditional transitions. The comments above the MegaWin and SuperWin blocks even say they follow the same rules as BigWin, which is a promise nothing enforces.

That promise is the weak point. If someone changes the StackedIcon rule after a win, they must make the same change in three places. Missing SuperWin, for instance, leaves a machine that compiles and behaves correctly for two win sizes and wrongly for the third. Such a slip is easy to overlook in review because the blocks look almost identical.

The second kind of repetition is the state names. "StackedIcon" is typed when the state is created, as a target from Stop, as a target from each of the three win states, and again as a source. "Stop" appears as a source and three more times as the place to take actions from. All of these are plain string literals, so a misspelling is at best a failure when the machine is built, and the compiler cannot help.

Both problems have the same cause: the class has no single place that says which states it works with and which of them form the extra-win group. I therefore want private constants for the names used in more than one place, and one array that lists the three win states. The state configuration and the transition configuration can then both iterate over that array, so the group is defined once and used twice.

I limit the constants to names that occur more than once. Idle, Bonus, FreeSpin and RegularSpin are each named once in the transitions I touch, so a constant would only move the literal somewhere else. The values are the same strings as today, which matters because the rest of the state machine presumably looks states up by those names.

For the transitions I considered a separate helper method taking the builder, a state name and the conditions. With the array in place, a loop inside the method does the same job without passing three conditions around, and the rules stay next to the other transitions. The lambda bodies can remain exactly as they are, including the point at which the conditions are combined. I do not pull the combined conditions out into locals, because that would change when they are created for no real benefit.

The Scatter block looks like another candidate for the loop, since it has one transition per win state. It differs in a way that matters, though: each transition passes its own check, ExtraWinHelper.IsBigWin, IsMegaWin or IsSuperWin. Pairing names with checks would need the exact type that StopToExtraWin expects for that argument, and I would have to confirm it first. Three explicit transitions that really do differ are clearer than a table, so there I only replace the repeated names.

The StackedIcon exits stay as one explicit chain for a similar reason. Each exit uses its own transition type, and some are built with TakingActionFromOther while others use MakeTransitionTo directly. A generic wrapper would hide that distinction, which the comment above the chain explicitly describes. Using the name constants there is enough, and it makes it plain that all three borrowed actions come from the same state.

Order is the thing I need to be careful about. If stacked icons and a free-spins start hold together after a win and free spins are not ending, both transitions out of the win state have satisfied conditions, and which one is taken probably depends on the order they were declared in. The loop declares StackedIcon first and BeginFreeSpins second for every state, as now. The array lists BigWin, MegaWin and SuperWin in that order, so the states are also visited in today's order.

Take a concrete case: the machine is in MegaWin, stacked icons are present, free spins are not starting and not ending. Under the present lines the StackedIcon condition is true and not false, so true, while the BeginFreeSpins condition is false and not false, so false. In the loop the expressions are the same, giving true and false again. If free spins are ending instead, the inverted end condition is false, and both transitions evaluate to false before and after.

The event side works out the same way. Entering SuperWin today runs one subscription that calls SendResponseEvent(stm). With the loop, SuperWin is visited once and gets exactly one such subscription, so one call per entry remains. The lambda captures only stm and not the loop variable, so there is no question of a closure seeing the wrong state. Scatter and BeginFreeSpins keep their separate route through SendResponseEventAfterStart and must not slip into the group.

Nothing outside the class has to change. The builder module registers the type for SpinResponse as an IStateMachineBehavior, and the tests construct it directly from a response holder and conditions. All the new members are private, and I do not touch the constructor, so both keep compiling and get the same object. The array is a static field in a generic class, which means one small array per closed type; that is harmless, since it is only ever read.

The comments need attention as well. The three separate notes above the win blocks no longer fit one loop, so a single comment has to state the rule for all extra-win states: StackedIcon needs stacked icons, BeginFreeSpins needs a free-spins start, and both are blocked when free spins are ending. The note above the Stop transition, which says the win states can lead on to StackedIcon, stays correct.

A useful test would pin the symmetry down: for each of BigWin, MegaWin and SuperWin, check that stacked icons outside the end of free spins lead to StackedIcon, that a free-spins start leads to BeginFreeSpins, and that neither applies when free spins are ending. It should also check one response event per entry, and the target chosen when both conditions hold. These are all existing behaviors, so such a test should pass equally before and after the cleanup, which is the best evidence that nothing moved.

@@ -23,6 +23,21 @@
     public class Slot282SlotStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
+        // Names of the states that this behavior mentions in more than one place.
+        private const string StopState = "Stop";
+        private const string StackedIconState = "StackedIcon";
+        private const string ScatterState = "Scatter";
+        private const string BigWinState = "BigWin";
+        private const string MegaWinState = "MegaWin";
+        private const string SuperWinState = "SuperWin";
+        private const string BeginFreeSpinsState = "BeginFreeSpins";
+        private const string EndOfFreeSpinsState = "EndOfFreeSpins";
+
+        /// <summary>
+        /// The extra-win states; all of them send the response event on entering and share the same exits.
+        /// </summary>
+        private static readonly string[] ExtraWinStates = { BigWinState, MegaWinState, SuperWinState };
+
         private readonly IConditionProvider _conditionProvider;
         /// <summary>
         /// Fetched once in the constructor and read only by SendResponseEventAfterStart, each time
@@ -49,25 +64,22 @@
         {
             // StackedIcon is created here with AddResponseState, while every other state in this
             // method is reached with OnState.
-            builder.AddResponseState("StackedIcon")
+            builder.AddResponseState(StackedIconState)
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
 
-            builder.OnState("BigWin")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
+            foreach (var extraWinState in ExtraWinStates)
+            {
+                builder.OnState(extraWinState)
+                    .SubscribeOnEntered(() => SendResponseEvent(stm));
+            }
 
-            builder.OnState("MegaWin")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
-
-            builder.OnState("SuperWin")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
-
-            builder.OnState("Scatter")
+            builder.OnState(ScatterState)
                 .SubscribeOnEntered(() => SendResponseEventAfterStart(stm));
 
-            builder.OnState("BeginFreeSpins")
+            builder.OnState(BeginFreeSpinsState)
                 .SubscribeOnEntered(() => SendResponseEventAfterStart(stm));
 
-            builder.OnState("EndOfFreeSpins")
+            builder.OnState(EndOfFreeSpinsState)
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
@@ -82,8 +94,8 @@
             // Leaving Stop for StackedIcon needs stacked icons plus either no extra win or the end
             // of free spins. For example, stacked icons with a big win outside the free-spins end
             // fail this check; the win states below can then lead on to StackedIcon.
-            builder.From("Stop")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("StackedIcon",
+            builder.From(StopState)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(StackedIconState,
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, 
                         stackedIconsCondition
                             .And(extraWinCondition.GetInverted().Or(endFreeSpinsCondition))));
@@ -91,68 +103,52 @@
             // From Scatter the flow goes to Idle, or to a win state only when the win check passes
             // and free spins are not starting, since each win transition is given the inverted
             // start condition.
-            builder.From("Scatter")
+            builder.From(ScatterState)
                 .MakeTransitionTo<RegularSpinToIdle<TResponse>>("Idle",
                     t => new RegularSpinToIdle<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("BigWin",
+                .MakeTransitionTo<StopToExtraWin<TResponse>>(BigWinState,
                     t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin, startFreeSpinsCondition.GetInverted()))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("MegaWin",
+                .MakeTransitionTo<StopToExtraWin<TResponse>>(MegaWinState,
                     t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin, startFreeSpinsCondition.GetInverted()))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("SuperWin",
+                .MakeTransitionTo<StopToExtraWin<TResponse>>(SuperWinState,
                     t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin, startFreeSpinsCondition.GetInverted()));
 
-            // After a big win, StackedIcon needs stacked icons and BeginFreeSpins needs a
+            // After any extra win, StackedIcon needs stacked icons and BeginFreeSpins needs a
             // free-spins start; both also require that free spins are not ending, so at the end of
             // free spins neither of these applies.
-            builder.From("BigWin")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("StackedIcon",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        stackedIconsCondition.And(endFreeSpinsCondition.GetInverted())))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        startFreeSpinsCondition.And(endFreeSpinsCondition.GetInverted())));
-            
-            // Same rules as BigWin: StackedIcon or BeginFreeSpins, each blocked when free spins
-            // are ending.
-            builder.From("MegaWin")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("StackedIcon",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        stackedIconsCondition.And(endFreeSpinsCondition.GetInverted())))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        startFreeSpinsCondition.And(endFreeSpinsCondition.GetInverted())));
-            
-            // Same rules as BigWin and MegaWin, so all three win states lead on in the same way.
-            builder.From("SuperWin")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("StackedIcon",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        stackedIconsCondition.And(endFreeSpinsCondition.GetInverted())))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        startFreeSpinsCondition.And(endFreeSpinsCondition.GetInverted())));
+            foreach (var extraWinState in ExtraWinStates)
+            {
+                builder.From(extraWinState)
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(StackedIconState,
+                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
+                            stackedIconsCondition.And(endFreeSpinsCondition.GetInverted())))
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(BeginFreeSpinsState,
+                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
+                            startFreeSpinsCondition.And(endFreeSpinsCondition.GetInverted())));
+            }
             
             // StackedIcon rebuilds Stop's usual exits: EndOfFreeSpins, BeginFreeSpins, Bonus,
             // FreeSpin, RegularSpin and Scatter. For EndOfFreeSpins, FreeSpin and Scatter it takes
             // the action of the same transition type defined from Stop, so those exits behave as
             // they would if leaving Stop directly.
-            builder.From("StackedIcon")
-                .BuildTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins",
+            builder.From(StackedIconState)
+                .BuildTransitionTo<StopToEndFreeSpin<TResponse>>(EndOfFreeSpinsState,
                     t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
-                .TakingActionFromOther<StopToEndFreeSpin<TResponse>>("Stop")
+                .TakingActionFromOther<StopToEndFreeSpin<TResponse>>(StopState)
                 .Then()
-                .MakeTransitionTo<StopToBeginFreeSpin<TResponse>>("BeginFreeSpins",
+                .MakeTransitionTo<StopToBeginFreeSpin<TResponse>>(BeginFreeSpinsState,
                     t => new StopToBeginFreeSpin<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<StopToBonus<TResponse>>("Bonus",
                     t => new StopToBonus<TResponse>(t, ResponseHolder))
                 .BuildTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin",
                     t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                .TakingActionFromOther<StopToFreeSpin<TResponse>>("Stop")
+                .TakingActionFromOther<StopToFreeSpin<TResponse>>(StopState)
                 .Then()
                 .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin",
                     t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
-                .BuildTransitionTo<StopToScatter<TResponse>>("Scatter",
+                .BuildTransitionTo<StopToScatter<TResponse>>(ScatterState,
                     t => new StopToScatter<TResponse>(t, ResponseHolder))
-                .TakingActionFromOther<StopToScatter<TResponse>>("Stop");
+                .TakingActionFromOther<StopToScatter<TResponse>>(StopState);
         }
 
         /// <summary>
